There is no way to stop a role for a moment. Once a role is enabled, every fixed step runs its AI, passive control and current motion, so a hit pause, a stun or a scripted scene cannot hold it still.

Let game code hold a role for a given time or until it is let go, for several independent reasons at once. A held role should not decide, move, turn or animate, and should then carry on where it stopped, with animation speed changes made meanwhile taking effect. Subclasses should be told when a hold starts and ends, and time spent active should be readable without the held time.

The header comment gives the order of a fixed step: ground, layer and platform checks, then AI, passive control, motion selection and the current motion's step. In play mode nothing stands between the first group and the second. After FixedUpdate__ContainTerrace the code goes straight to _onCheckAI, so a role that is enabled always thinks and acts.

The nearest tool a caller has today is animScaleVal. Its change handler writes the total to animCtrl.timeScale, and the comment there says runVelocity and flyVelocity follow it. That slows a role, but it does not stop the AI from choosing, and a caller that wants a full stop has to find a modifier bringing the total to zero whatever else is in it. Disabling the component is worse: OnEnable sets bornTime again and runs the ground, terrace and platform enable steps, so the role comes back as if newly born.

So I want a hold that is a state of its own. The natural gate is right after FixedUpdate__ContainTerrace. The three environment checks keep running, which keeps ground and layer state current for the moment the role is released, and everything the header lists after them is skipped. Returning there is enough, because the rest of the step is exactly the work a held role must not do.

A single boolean or a single timer would be smaller, but it breaks as soon as two systems use it. If a cutscene holds a role and a short hit pause ends meanwhile, a shared flag would release the role in the middle of the scene. I therefore give each hold a string key and its own end time, and the role is held while any entry remains. String keys also match TotalValueData<string>, which animScaleVal already uses for much the same purpose.

Adding a hold under a key that is already present replaces its end time. The owner of a key can then lengthen or shorten its own hold, and the list never collects duplicates. A hold with no known end passes float.PositiveInfinity; adding that to Time.time stays infinite, so it never expires and has to be removed by key. Durations that are not above zero are ignored, and writing the test as a negated greater-than catches NaN as well, which would otherwise never expire.

Expiry is checked in the fixed step, just before the gate. Take a hold of 0.25 seconds added at Time.time 12.5, so its end is 12.75. A step at 12.74 finds the entry still valid and returns before _onCheckAI. A step at 12.76 drops it, restores the role and continues into _onCheckAI in that same step. Under the present lines both steps reach _onCheckAI. I walk the list backwards so that removing an entry does not skip its neighbour.

Skipping the motion step alone would not keep the role in place, since a Rigidbody2D keeps its velocity and still falls. On the first hold I save the body's velocity and constraints, set the velocity to zero and freeze all constraints; on release I put the constraints back first and then the velocity. I considered making the body kinematic, but that can drop its contacts with static colliders, and the ground checks, which keep running, may well depend on those. A role without a body is simply left alone on this point.

Animation needs care because animScaleVal can change during a hold. Today, if the total goes from 1.5 to 0.5, the handler writes 0.5 at once, which would set a held role moving again. I route the handler through one method that writes 0 while held and the total otherwise. With the same change made during a hold, timeScale stays at 0 and becomes 0.5 on release. With no hold active it writes the total just as now. The comment saying that every change is pushed straight to timeScale stops being true, so it has to change too.

Release reads the total through the animScaleVal property rather than its backing field, because a role whose speed was never modified has not created the object yet; the property then creates it at 1. A role whose animCtrl.timeScale is set directly somewhere, without animScaleVal, would come back at the total instead of that value. That is probably not done, as the property is the documented route, but it still has to be checked.

Turning is driven from _onUpdate, outside the fixed step, so it needs its own condition. While held, onUpdate__TurnRound is not called, and it resumes on the first update after release. In the editor no hold can start, because adding one requires play mode, so the rotation preview there is unaffected.

Enable and disable matter because bornTime resets on every enable, which suggests roles are reused. A hold left over from one life must not freeze the next, so OnDisable clears all holds first, which also restores the body and the animation before the ground steps run. Adding a hold to a destroyed or inactive role does nothing. The isDestroy test comes first, so Unity's active check is never made on a destroyed object.

Code that measures a role's life from bornTime would count held time. Changing bornTime itself would alter what present readers get, so I leave it alone and offer a separate activeTime. With bornTime at 10 and a role held from 12.5 to 12.76, at time 14 the plain difference is 4 while activeTime is 3.74. During a hold the running part is subtracted too, so the value stands still instead of jumping back at release. The held total returns to zero beside the bornTime reset.

Subclasses get two empty virtual hooks next to the existing ones, called last on start and end, so an override sees the finished state. NewMonsterControl overrides several of the present hooks and calls their base versions; it needs no change. If an end hook adds a new hold, the role is simply held again and the gate, which reads the list afterwards, returns. One thing to check is hurting: PassiveMotionControl reads isHurting, and if that state can run out by time, a long hold may outlast it and the hurt motion would never play. Likewise a role that dies under an endless hold waits for its key to be removed.

Tests should pin down that AI does not run during a hold and does run in the step that expires it; that with two keys, removing one leaves the role held; that velocity, constraints and an animation scale changed mid-hold are right after release; that disabling and enabling a held role yields a free one; and that activeTime does not advance while held. One more should confirm that a role never held writes the same timeScale as before.

@@ -4,15 +4,18 @@
  * turning, also in the editor, and in play mode the layers and the carried platform. Start builds
  * the volume collider and the passive motion control. FixedUpdate runs the ground, layer and
  * platform checks, then AI, passive control, motion selection and the current motion's step.
+ * While a motion hold is active, everything after the platform check is skipped, the body is
+ * frozen and the animation stands still.
  * Subclasses hook in through the protected virtual methods and supply status and skill data.
  */
 using OBRERIX;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 地圖對象 角色生物，與BaseMapObjControl相比，
-/// BaseRoleControl可以使用動作、走路移動
+/// BaseRoleControl可以使用動作、走路移動，也可以暫時凝滯
 /// </summary>
 public abstract partial class BaseRoleControl : BaseMapObjControl
 {
@@ -74,6 +77,7 @@
         {
             // bornTime resets on every enable, not only the first.
             bornTime = Time.time;
+            _motionHeldTotal = 0f;
             OnEnable__Ground();
             OnEnable__HitTerrace();
             OnEnable__ContainTerrace();
@@ -86,6 +90,8 @@
     {
         if (Application.isPlaying)
         {
+            // Holds do not outlive the role's current life; a reused role starts free.
+            clearMotionHolds();
             OnDisable__Ground();
             OnDisable__HitTerrace();
             OnDisable__ContainTerrace();
@@ -116,7 +122,9 @@
 
         base._onUpdate();
 
-        onUpdate__TurnRound();
+        // A held role stops turning as well; the turn goes on after the release.
+        if (!isMotionHeld)
+            onUpdate__TurnRound();
     }
 
     /// <summary>
@@ -136,6 +144,12 @@
             FixedUpdate__Ground();
             FixedUpdate__HitTerrace();
             FixedUpdate__ContainTerrace();
+
+            // A held role keeps its ground, layer and platform state current, but it decides
+            // nothing and advances no motion. A hold that runs out here frees this very step.
+            updateMotionHolds();
+            if (isMotionHeld)
+                return;
 
             //檢查與執行AI
             _onCheckAI();
@@ -178,6 +192,14 @@
     protected virtual void _onDestroy() { }
     protected virtual void _onFixedUpdate() { }
     protected virtual void _onCheckAI() { }
+    /// <summary>
+    /// Called when the first hold is added, after body and animation have been stopped.
+    /// </summary>
+    protected virtual void _onMotionHoldBegin() { }
+    /// <summary>
+    /// Called when the last hold is gone, after body and animation have been restored.
+    /// </summary>
+    protected virtual void _onMotionHoldEnd() { }
     #endregion
 
     #region 屬性
@@ -247,10 +269,11 @@
             if (_animScaleVal == null)
             {
                 // Starts at 1. Every change pushes the new total to animCtrl.timeScale, and
-                // runVelocity and flyVelocity follow it.
+                // runVelocity and flyVelocity follow it. During a motion hold timeScale stays 0
+                // and the total is applied on release.
                 Action tmOnChange = delegate()
                 {
-                    animCtrl.timeScale = _animScaleVal.TotalVal;
+                    applyAnimTimeScale();
                 };
                 _animScaleVal = new TotalValueData<string>("角色動作速度", 1f, false, tmOnChange);
             }
@@ -259,5 +282,159 @@
     }
 
     public float bornTime { get; private set; }
+
+    /// <summary>
+    /// Seconds since bornTime without the time spent in motion holds. It stands still during a
+    /// hold.
+    /// </summary>
+    public float activeTime
+    {
+        get
+        {
+            float tmHeld = _motionHeldTotal;
+            if (isMotionHeld)
+                tmHeld += Time.time - _motionHeldSince;
+            return Time.time - bornTime - tmHeld;
+        }
+    }
+    #endregion
+
+    #region 動作凝滯
+    /// <summary>
+    /// One named reason to hold the role, and the Time.time at which it runs out.
+    /// </summary>
+    private class MotionHold
+    {
+        public string key;
+        public float endTime;
+    }
+
+    private readonly List<MotionHold> _motionHolds = new List<MotionHold>();
+    private float _motionHeldSince;
+    private float _motionHeldTotal;
+
+    // State of the body before the hold, put back on release.
+    private Rigidbody2D _heldBody;
+    private Vector2 _heldVelocity;
+    private RigidbodyConstraints2D _heldConstraints;
+
+    /// <summary>
+    /// 角色是否凝滯中
+    /// </summary>
+    public bool isMotionHeld { get { return _motionHolds.Count > 0; } }
+
+    /// <summary>
+    /// Holds the role for duration seconds. Holds with different keys are independent, and the
+    /// role is free again when none is left. Using a key again replaces its end time. With
+    /// float.PositiveInfinity the hold lasts until removeMotionHold is called.
+    /// </summary>
+    public void addMotionHold(string key, float duration)
+    {
+        // The negated comparison also turns away NaN, which would never run out.
+        if (!Application.isPlaying || !(duration > 0f))
+            return;
+        if (isDestroy || !isActiveAndEnabled)
+            return;
+
+        float tmEndTime = Time.time + duration;
+        int tmIndex = findMotionHold(key);
+        if (tmIndex >= 0)
+        {
+            _motionHolds[tmIndex].endTime = tmEndTime;
+            return;
+        }
+
+        _motionHolds.Add(new MotionHold { key = key, endTime = tmEndTime });
+        if (_motionHolds.Count == 1)
+            beginMotionHold();
+    }
+
+    /// <summary>
+    /// Removes the hold with this key. The role stays held while other keys remain.
+    /// </summary>
+    public void removeMotionHold(string key)
+    {
+        int tmIndex = findMotionHold(key);
+        if (tmIndex < 0)
+            return;
+
+        _motionHolds.RemoveAt(tmIndex);
+        if (_motionHolds.Count == 0)
+            endMotionHold();
+    }
+
+    private int findMotionHold(string key)
+    {
+        for (int i = 0; i < _motionHolds.Count; i++)
+        {
+            if (_motionHolds[i].key == key)
+                return i;
+        }
+        return -1;
+    }
+
+    private void clearMotionHolds()
+    {
+        if (_motionHolds.Count == 0)
+            return;
+
+        _motionHolds.Clear();
+        endMotionHold();
+    }
+
+    private void updateMotionHolds()
+    {
+        if (_motionHolds.Count == 0)
+            return;
+
+        for (int i = _motionHolds.Count - 1; i >= 0; i--)
+        {
+            if (_motionHolds[i].endTime <= Time.time)
+                _motionHolds.RemoveAt(i);
+        }
+        if (_motionHolds.Count == 0)
+            endMotionHold();
+    }
+
+    private void beginMotionHold()
+    {
+        _motionHeldSince = Time.time;
+
+        // The body is frozen by constraints, not made kinematic, so it keeps its contacts.
+        _heldBody = CacheGameObject.GetComponent<Rigidbody2D>();
+        if (_heldBody != null)
+        {
+            _heldVelocity = _heldBody.velocity;
+            _heldConstraints = _heldBody.constraints;
+            _heldBody.velocity = Vector2.zero;
+            _heldBody.constraints = RigidbodyConstraints2D.FreezeAll;
+        }
+
+        applyAnimTimeScale();
+        _onMotionHoldBegin();
+    }
+
+    private void endMotionHold()
+    {
+        _motionHeldTotal += Time.time - _motionHeldSince;
+
+        if (_heldBody != null)
+        {
+            _heldBody.constraints = _heldConstraints;
+            _heldBody.velocity = _heldVelocity;
+        }
+        _heldBody = null;
+
+        applyAnimTimeScale();
+        _onMotionHoldEnd();
+    }
+
+    private void applyAnimTimeScale()
+    {
+        if (isMotionHeld)
+            animCtrl.timeScale = 0f;
+        else
+            animCtrl.timeScale = animScaleVal.TotalVal;
+    }
     #endregion
 }
